The swipe hint loops without a break: as soon as one cycle ends, the next scale-down begins, so the hand can feel restless. Let designers set an optional rest between cycles in the inspector. Existing hints must keep looping exactly as they do now.

At the end of a cycle the code hides the trail, rewinds the slide, switches off the scale-up tween, rewinds the scale-down tween, then enables it and plays it in the same call. Nothing there can hold the hand still, and the public fields only expose the three tweens, so the loop itself offers no setting for spacing out repetitions. Putting a delay on the scale-down tween would be the obvious shortcut, but that would probably also postpone the very first run when the hint appears, which is not what is wanted.

I add a public float, loopDelay, defaulting to zero, and split the start of the scale-down from its rewind. The rewind still happens immediately, so during the rest the hand should sit in its starting pose with the trail hidden and no tween running. Only enabling and playing the tween waits. With loopDelay at 0 the replay is called directly, in the same order as today; I avoid Invoke for that case because it could push the start to a later frame. With loopDelay at 1.5, today's lines would restart at once, whereas the new ones schedule the replay 1.5 seconds later. A negative value counts as no rest.

A waiting replay has to be dropped when the hint is disabled, because Invoke keeps counting on a disabled behaviour. Otherwise, hiding the hint during the rest and showing it again could fire the old replay in the middle of a fresh cycle, with the scale-down running over the slide. Cancelling in OnDisable covers that. It assumes the hint is hidden by deactivating the whole object, which is probably the case but still has to be checked.

Invoke follows scaled game time, so a hint resting while the time scale is zero stays at rest; the field's comment says so. A test should pin down that a zero delay restarts within the same call, that a positive delay leaves the scale-down disabled until it elapses, and that disabling during the rest leaves no replay pending.

@@ -3,7 +3,7 @@
  * for as long as it stays enabled. A trail object, created in Awake and kept in a static field,
  * follows the object every frame and is shown only from the end of the scale-down until the
  * scale-up finishes. Each tween's finished handler disables or resets it and starts the next one,
- * so the three tweens play one after another.
+ * so the three tweens play one after another, with an optional pause before the cycle repeats.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
     public TweenScale tweenScaleDown;
     public TweenScale tweenScaleUp;
     public TweenPosition tweenSlide;
+
+    /// <summary>
+    /// Pause between two cycles, in seconds of scaled game time. Zero or less repeats at once.
+    /// </summary>
+    public float loopDelay = 0f;
 
     private static Trail trail;
 
@@ -89,8 +94,23 @@
         this.tweenSlide.ResetToBeginning();
         this.tweenScaleUp.enabled = false;
         this.tweenScaleDown.ResetToBeginning();
+
+        if (this.loopDelay > 0f)
+            Invoke("ReplayScaleDown", this.loopDelay);
+        else
+            ReplayScaleDown();
+    }
+
+    private void ReplayScaleDown()
+    {
         this.tweenScaleDown.enabled = true;
         this.tweenScaleDown.Play(true);
+    }
+
+    private void OnDisable()
+    {
+        // A pending Invoke outlives disabling and would cut into the next cycle.
+        CancelInvoke("ReplayScaleDown");
     }
 
     private void Update()
